CoreArray can only insert or remove one item at a time. A caller that puts a block into the middle, or takes one out, has to loop over InsertAt or RemoveAt, and every pass shifts the whole tail again. A bad range also gets applied halfway.

Please offer InsertRangeAt(index, view) and RemoveRangeAt(index, count) on the class. Each should handle the block as one step and either apply fully or change nothing, with bad arguments treated as quietly as they are today. Inserting an array into itself must work. Existing single-item calls must behave as before.

InsertAt checks the index, reserves myCount + 1 slots, walks from the end backward moving each item up by one, writes the value and bumps the count. RemoveAt does the mirror image: it moves everything after index down by one, lowers the count and resets the last slot to default(T). Both are right for a single item. The trouble is that the distance of the shift is fixed at one, so there is no way to ask for a wider move.

A caller with a block to place therefore loops. Take [a, b, c] and the block [x, y] to go in at 1. InsertAt(1, x) moves c and b, giving [a, x, b, c]. InsertAt(2, y) then moves c and b again, giving [a, x, y, b, c]. That is four moves where two would do, because each tail item could go straight to its final slot. With k items the tail is moved k times, so the waste grows with the block.

Removal has the same shape. Taking two items at 1 out of [a, b, c, d, e] means RemoveAt(1) twice: the first call moves c, d and e, the second moves d and e, five moves in all to reach [a, d, e]. Moving d and e down by two places gives the same result in two moves, after which slots 3 and 4 have to be cleared.

Cost is only half of it. The loop also has no single point where the request is accepted or refused. If someone asks for three items from index 3 of that five-item array, RemoveAt(3) succeeds twice and the third call silently does nothing, because the index is no longer below the count. The caller ends with [a, b, c] and no sign that the range was wrong. I want the range judged once, before anything moves.

The natural solution is to let the shift take a width. I put the two moves into private helpers, openGap and closeGap, each taking an index and a count, and let InsertAt and RemoveAt call them with a count of 1. The range methods call the same helpers with the block's size. That leaves one upward loop and one downward loop in the class instead of two of each, which matters because the direction of travel is the easy thing to get wrong.

I considered writing the range methods as loops over InsertAt and RemoveAt. That would be shorter, but it would keep the repeated shifting and, for removal, the half-applied range, so it would only rename the problem. I also considered Array.Copy, which copes with overlapping source and destination. It would work, but the class moves items with plain indexed loops here, and keeping that style makes it easy to see that a width of 1 does exactly what the present loops do.

For width 1 the equivalence is worth checking. The present insert loop starts at i = myCount and copies slot i-1 into slot i while i > index. The new one starts at i = myCount - 1 and copies slot i into slot i+count while i >= index, so the same pairs are copied in the same order. On removal, the present loop copies index+1 up to the last item down by one; the new one writes slots index up to newCount - 1 from one place further on, then clears slot newCount. Again that is the same work. CoreMap calls RemoveAt and RtdValueCache calls InsertAt on their myValues, so this path has to stay put.

The insertion source is an ICoreArrayViewT<T>, read through Count and GetAt. That is the read-only shape the library already uses for a sequence of items, since ToCoreArray extends it too. A CoreArray probably converts to it through its own interfaces, though I should confirm that when writing the self-insertion test. I prefer this to an enumerable parameter because the size is needed before the gap can be opened.

Self-insertion is the case that would break a naive version. Suppose [a, b, c] is inserted into itself at 1. If the gap were opened first and the view read afterwards, slot 1 would receive a, then GetAt(1) would read back that a instead of b, and the result would be [a, a, a, a, b, c]. The right answer is [a, a, b, c, b, c]. The same hazard applies to any view that is merely backed by this array, so comparing references would not be enough.

I therefore read the whole view into a temporary array before opening the gap. It costs one short-lived allocation the size of the block, which I accept in exchange for a result that does not depend on where the view gets its items. It has a second benefit: if the view throws while being read, this array has not been touched yet, so the all-or-nothing promise holds there as well.

Bad arguments should follow the convention in the header comment, where InsertAt returns false and RemoveAt does nothing. InsertRangeAt returns false for an index that verifyIndexExt refuses, and index equal to the count remains valid, so it doubles as a block append. RemoveRangeAt is void like RemoveAt. I refuse a range that runs past the end outright instead of clamping it, because clamping would hide the same mistake the loop hides today.

The range check is written as count > myCount - index instead of index + count > myCount. With index 1 and count int.MaxValue the sum would wrap to a negative number and the check would pass; the subtraction cannot wrap once index is known to be non-negative. If index is beyond the count, the right-hand side is negative and any non-negative count is refused. A count of zero at a valid position passes and moves nothing. An empty view at a valid index likewise returns true and leaves the items alone.

Clearing matters more for ranges than for one item. RemoveAt resets the vacated slot so that the backing array drops its reference, and closeGap has to do that for every vacated slot, not only the last. The clearing runs from newCount up to the old myCount, which is why the count is lowered only at the end. The header comment also needs to mention the range methods beside the others, since it documents how bad indexes are treated.

Tests should pin the two worked examples, insertion at 0 and at Count, insertion into an empty array, and the self-insertion result. For removal they should cover the whole array, a range ending exactly at the last item, and refusal of a negative index, a negative count and a range one item too long, each leaving Count and contents untouched. An array built over a caller's own T[] is useful here, because the test can look into that T[] and see that all vacated slots hold default. The single-item methods deserve a few checks too, now that they share the helpers. I leave the interfaces alone, so the new methods are reachable only through CoreArray itself.

@@ -2,7 +2,9 @@
  * Implements a growable array: items live in a backing T[] whose length, the capacity, may exceed
  * myCount, the number of used slots. Growth goes through Reserve, which sizes a new array with
  * IntUtil.AlignUpPow2 and copies the used items across. Bad indexes do not throw: GetAt returns
- * default, SetAt, RemoveAt and Swap do nothing, and InsertAt returns false. The object-typed
+ * default, SetAt, RemoveAt and Swap do nothing, and InsertAt returns false. InsertRangeAt and
+ * RemoveRangeAt treat a block of items as one step: the tail is shifted once, and a bad index or
+ * range leaves the array as it was (InsertRangeAt returns false then). The object-typed
  * methods check the runtime type and report a mismatch through CoreUtil.NotifyInvalidCast. The
  * builder Add and AddObj methods forward to Append and AppendObj.
  */
@@ -137,14 +139,9 @@
   {
     if( !verifyIndexExt(index) )
       return false;
-    if( !Reserve(myCount + 1) )
-      return false;
-    // Items are shifted from the end backward so that each one moves before its slot is
-    // overwritten; inserting at 1 into [a, b, c] moves c to 3, then b to 2, then writes slot 1.
-    for( int i = myCount; i > index; --i )
-      myItems[i] = myItems[i-1];
+    if( !openGap(index, 1) )
+      return false;
     myItems[index] = value;
-    ++myCount;
     return true;
   }
 
@@ -152,11 +149,7 @@
   {
     if( !verifyIndex(index) )
       return;
-    for( int i = index+1; i < myCount; i++ )
-      myItems[i-1] = myItems[i];
-    --myCount;
-    // Clears the vacated last slot so the backing array no longer references the removed item.
-    myItems[myCount] = default(T); ;
+    closeGap(index, 1);
   }
 
   public void Swap(int i, int j)
@@ -170,6 +163,41 @@
 
   #endregion
 
+  #region Range operations
+
+  /// <summary>
+  /// Inserts all items of the view, in their order, so that the first one lands at index.
+  /// An index equal to Count appends them. Returns false and changes nothing if index is bad.
+  /// For example, inserting [x, y] at 1 into [a, b, c] gives [a, x, y, b, c].
+  /// </summary>
+  public bool InsertRangeAt(int index, ICoreArrayViewT<T> view)
+  {
+    if( !verifyIndexExt(index) )
+      return false;
+    // Read everything before any item moves, since the view may be backed by this very array.
+    T[] newItems = new T[view.Count];
+    for( int i = 0; i < newItems.Length; ++i )
+      newItems[i] = view.GetAt(i);
+    if( !openGap(index, newItems.Length) )
+      return false;
+    for( int i = 0; i < newItems.Length; ++i )
+      myItems[index+i] = newItems[i];
+    return true;
+  }
+
+  /// <summary>
+  /// Removes count items starting at index. Does nothing if any part of the range lies outside
+  /// the used items; the range is not cut down to fit.
+  /// </summary>
+  public void RemoveRangeAt(int index, int count)
+  {
+    if( !verifyRange(index, count) )
+      return;
+    closeGap(index, count);
+  }
+
+  #endregion
+
   #region ICoreArray API
 
   public object GetObjAt(int index) { return GetAt(index); }
@@ -204,6 +232,36 @@
 
   #region Private logic
 
+  /// <summary>
+  /// Makes room for count items at index and raises myCount to match. The caller checks the index
+  /// and must fill the slots of the gap, which still hold stale values.
+  /// </summary>
+  bool openGap(int index, int count)
+  {
+    if( !Reserve(myCount + count) )
+      return false;
+    // Items are shifted from the end backward so that each one moves before its slot is
+    // overwritten; a gap of 1 at 1 in [a, b, c] moves c to 3, then b to 2.
+    for( int i = myCount - 1; i >= index; --i )
+      myItems[i+count] = myItems[i];
+    myCount += count;
+    return true;
+  }
+
+  /// <summary>
+  /// Drops count items at index and lowers myCount to match. The caller checks the range.
+  /// </summary>
+  void closeGap(int index, int count)
+  {
+    int newCount = myCount - count;
+    for( int i = index; i < newCount; ++i )
+      myItems[i] = myItems[i+count];
+    // Clears the vacated slots so the backing array no longer references the removed items.
+    for( int i = newCount; i < myCount; ++i )
+      myItems[i] = default(T);
+    myCount = newCount;
+  }
+
   // Extends a bit the supplied capacity
   static int calcCapacity(int size)
   {
@@ -231,6 +289,17 @@
     return true;
   }
 
+  /// <summary>
+  /// Checks that count items starting at index are all in use
+  /// </summary>
+  bool verifyRange(int index, int count)
+  {
+    // Subtracts instead of adding index and count, whose sum could overflow.
+    if( index < 0 || count < 0 || count > myCount - index )
+      return false;
+    return true;
+  }
+
   #endregion
 
   #region Private Implementation
